Every autofocus sub number has a free variant and, for most commands, a locked variant, which is the same value with 0x80 set. Today that rule exists only as a comment and as literal 0x80s inside the enum. Code that must send the locked form when the client holds the lock has to OR the bit in by hand. For the sequence authorization, which has no locked form, this silently produces an undefined value. The autofocus constants should offer a checked way to switch a sub number between its free and locked form, and to ask whether a locked form exists.

The enum `MTBCanSubClass` lists the sub numbers of the autofocus commands. Its summary says the locked variants set 0x80, and the six locked members are written as the free member ORed with a literal `0x80`. So `AutoFocus_Focus_Now` is 3 and `AutoFocus_Focus_Now_Start_Stop_Authorization` is 3 | 0x80, which is 131. `AutoFocus_Start_Sequence_Authorization` is 17 and has no locked partner at all.

The pairing between free and locked members is real protocol knowledge, but the file keeps it only in that comment and in the literal. Whatever code decides between a free and a locked command has two choices. It can keep its own switch that maps each free member to its locked twin, or it can compute the value with `(MTBCanSubClass)((int)x | 0x80)`. The switch must be extended by hand whenever a sub number is added. The computed form is worse: for the sequence authorization it gives 17 | 0x80 = 145. That value is no member of the enum, yet it casts without complaint and would go out as a sub number the node does not know.

So the gap is a small, checked conversion that lives next to the constants it describes. I want four operations. One asks whether a sub number is a locked variant. One asks whether a sub number has a locked variant, or already is one. One turns a sub number into its locked form and refuses when no such form exists. One turns a sub number back into its free form. A fifth, taking a boolean, picks either form. It mainly saves callers from writing the ternary themselves.

I make these extension methods on `MTBCanSubClass` in a new internal static class placed right after the enum. Extension methods read naturally at a call site, as in `sub.ToLocked()`. They also keep the enum itself unchanged, so every existing member name and value stays as it is. Other code in the program casts these enums to `Int16` or `Byte` and compares them in `case` labels. That code must keep compiling and keep getting the same numbers, and nothing here touches it.

The lock bit gets a name, `LockedFlag`, as an `internal const int` in that class. I then write the six locked members as `AutoFocus_Stop | MTBCanSubClassExtensions.LockedFlag` and so on. The enum and the helpers now share one definition of the bit and cannot drift apart. This is legal in an enum member initializer. Other members of the same enum count as their underlying `int` there, which is why `AutoFocus_Stop | 0x80` compiles today, and a constant `int` from another class combines the same way. The file already does this once: `MTBChannel` takes its value from a cast of an enum nested in `AutoFocusCommandSet`. The resulting values are identical. 1 | 0x80 is still 129, 2 | 0x80 is 130, up to 9 | 0x80 = 137.

The existence check is where I could go wrong. One obvious route is a hard-coded list of the sub numbers that have locked variants. That duplicates the enum and rots the first time a member is added. Instead I let the enum answer for itself with `Enum.IsDefined(typeof(MTBCanSubClass), (int)subClass | LockedFlag)`. For `AutoFocus_Focus_Now` the probe value is 131, which is defined, so the answer is true. For `AutoFocus_Start_Sequence_Authorization` it is 145, which is not defined, so the answer is false. For a locked member such as 131, ORing the bit again gives 131, which is defined. So a locked value reports that it "has" a locked variant, namely itself. That is the behaviour I want, because it lets `ToLocked` return locked inputs unchanged without a separate branch.

`IsLocked` is just a bit test, `((int)subClass & LockedFlag) != 0`. It is true for 129 to 137 and false for 1 to 17. 17 is 0x11, so the sequence authorization correctly counts as unlocked. `ToUnlocked` clears the bit with `& ~LockedFlag`. A free sub number comes back as it is, so calling it on the sequence authorization is harmless and returns 17.

`ToLocked` throws `ArgumentException` when `HasLockedVariant` is false. I weighed returning the input unchanged instead. That would hide exactly the mistake this feature exists to catch: a client that thinks it is sending a locked command would send a free one. An exception at the point of the decision is clearer than a wrong command on the bus. The file has no error-handling style of its own, since it is all constants. `ArgumentException` is the plain standard choice, and it needs `using System;`, which I add at the top next to the existing `using` of the CAN API. For the parameter name I pass the string literal "subClass" instead of `nameof`, which keeps the code neutral with respect to the language version the project builds with. The message includes the member's name, so for 17 it reads "The autofocus sub number AutoFocus_Start_Sequence_Authorization has no locked variant."

There is an edge case with values that are not members at all, say 5 cast to the enum. `HasLockedVariant` probes 133, which is undefined, so `ToLocked` throws, and that is correct. `ToUnlocked` of a made-up 133 gives 5, which is still not a member. Clearing a bit cannot turn garbage into a valid sub number, and that function does not pretend to validate. `WithLock(false)` therefore never throws, while `WithLock(true)` throws under the same conditions as `ToLocked`.

Some comments must change to stay true. The enum summary now points to the named constant and to the new helper class instead of stating a bare 0x80. The comment on `AutoFocus_Start_Sequence_Authorization` gains the remark that it has no locked variant. That fact is what makes `ToLocked` throw for it, and a reader of the enum should see it there. The `<see cref>` comments on the locked members stay as they are, because they still describe those members correctly.

Nothing else in the file needs to change. `MTBCanClass`, `MTBCommandNumber`, `DescNr`, the descriptor numbers and the nested command set are unrelated to the lock bit. Existing code that uses the locked members by name gets the same values as before. The node sees no difference on the wire, because no value in any enum moves.

A test should pin down a handful of cases. The first is a round trip for each of the six pairs: `ToLocked` of the free member equals the named locked member, and `ToUnlocked` of that gives the free member back. The second is `ToLocked` on `AutoFocus_Start_Sequence_Authorization` throwing `ArgumentException` with the parameter name "subClass". The test should then check `IsLocked` for all members, true for 129 to 137 and false otherwise. It should also check `HasLockedVariant` for every member, true everywhere except 17. Finally, `ToLocked` of an already locked member must return it unchanged. A last assertion on the numeric values of the six locked members, 129, 130, 131, 132, 136 and 137, guards the switch to the named constant.

I considered one alternative suggested by the code itself: adding a separate enum member for the bit, such as a `Locked = 0x80` entry inside `MTBCanSubClass`. That would make 0x80 look like a sendable sub number. It would also add a name that `Enum.IsDefined` and any `ToString` over the enum would happily report. A constant outside the enum keeps the enum a list of real commands.

@@ -1,3 +1,4 @@
+using System;
 using ZENLELIO.MTB.Api.Can;
 
 namespace ZENLELIO.MTB.MicControl
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Sub numbers of the autofocus commands; the locked variants set 0x80.
+    /// Sub numbers of the autofocus commands; the locked variants set <see cref="MTBCanSubClassExtensions.LockedFlag"/> (0x80).
+    /// Use <see cref="MTBCanSubClassExtensions"/> to convert between the free and the locked variant.
     /// </summary>
     internal enum MTBCanSubClass
     {
@@ -45,20 +47,86 @@
         AutoFocus_Set_Focus_Position_Offset = 8,
         /// <summary>Focus position offset for the current focus position.</summary>
         AutoFocus_Set_Focus_Position_Offset_For_Current_Position = 9,
-        /// <summary>Sequence authorization of a locking client.</summary>
+        /// <summary>Sequence authorization of a locking client; it has no locked variant.</summary>
         AutoFocus_Start_Sequence_Authorization = 17,
         /// <summary>Locked variant of <see cref="AutoFocus_Peridically_On_Off_With_Period"/>.</summary>
-        AutoFocus_Peridically_On_Off_With_Period_Start_Stop_Authorization = AutoFocus_Peridically_On_Off_With_Period | 0x80,
+        AutoFocus_Peridically_On_Off_With_Period_Start_Stop_Authorization = AutoFocus_Peridically_On_Off_With_Period | MTBCanSubClassExtensions.LockedFlag,
         /// <summary>Locked variant of <see cref="AutoFocus_Stop"/>.</summary>
-        AutoFocus_Stop_Start_Stop_Authorization = AutoFocus_Stop | 0x80,
+        AutoFocus_Stop_Start_Stop_Authorization = AutoFocus_Stop | MTBCanSubClassExtensions.LockedFlag,
         /// <summary>Locked variant of <see cref="AutoFocus_Focus_Now"/>.</summary>
-        AutoFocus_Focus_Now_Start_Stop_Authorization = AutoFocus_Focus_Now | 0x80,
+        AutoFocus_Focus_Now_Start_Stop_Authorization = AutoFocus_Focus_Now | MTBCanSubClassExtensions.LockedFlag,
         /// <summary>Locked variant of <see cref="AutoFocus_Set_Period_and_Interval"/>.</summary>
-        AutoFocus_Set_Period_and_Interval_Start_Stop_Authorization = AutoFocus_Set_Period_and_Interval | 0x80,
+        AutoFocus_Set_Period_and_Interval_Start_Stop_Authorization = AutoFocus_Set_Period_and_Interval | MTBCanSubClassExtensions.LockedFlag,
         /// <summary>Locked variant of <see cref="AutoFocus_Set_Focus_Position_Offset"/>.</summary>
-        AutoFocus_Set_Focus_Position_Offset_Start_Stop_Authorization = AutoFocus_Set_Focus_Position_Offset | 0x80,
+        AutoFocus_Set_Focus_Position_Offset_Start_Stop_Authorization = AutoFocus_Set_Focus_Position_Offset | MTBCanSubClassExtensions.LockedFlag,
         /// <summary>Locked variant of <see cref="AutoFocus_Set_Focus_Position_Offset_For_Current_Position"/>.</summary>
-        AutoFocus_Set_Focus_Position_Offset_For_Current_Position_Start_Stop_Authorization = AutoFocus_Set_Focus_Position_Offset_For_Current_Position | 0x80
+        AutoFocus_Set_Focus_Position_Offset_For_Current_Position_Start_Stop_Authorization = AutoFocus_Set_Focus_Position_Offset_For_Current_Position | MTBCanSubClassExtensions.LockedFlag
+    }
+
+    /// <summary>
+    /// Conversions between the free and the locked sub numbers of the autofocus commands.
+    /// </summary>
+    internal static class MTBCanSubClassExtensions
+    {
+        /// <summary>Bit that marks the locked variant of a sub number.</summary>
+        internal const int LockedFlag = 0x80;
+
+        /// <summary>
+        /// Tells whether the sub number is a locked variant.
+        /// </summary>
+        /// <param name="subClass">The sub number.</param>
+        /// <returns><c>true</c> if the lock bit is set.</returns>
+        internal static bool IsLocked(this MTBCanSubClass subClass)
+        {
+            return ((int)subClass & LockedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the sub number has a locked variant or is one.
+        /// </summary>
+        /// <param name="subClass">The sub number.</param>
+        /// <returns><c>true</c> if the locked variant is a defined sub number.</returns>
+        internal static bool HasLockedVariant(this MTBCanSubClass subClass)
+        {
+            return Enum.IsDefined(typeof(MTBCanSubClass), (int)subClass | LockedFlag);
+        }
+
+        /// <summary>
+        /// Returns the locked variant of the sub number; a locked variant is returned unchanged.
+        /// </summary>
+        /// <param name="subClass">The sub number.</param>
+        /// <returns>The locked variant.</returns>
+        /// <exception cref="ArgumentException">The sub number has no locked variant.</exception>
+        internal static MTBCanSubClass ToLocked(this MTBCanSubClass subClass)
+        {
+            if (!subClass.HasLockedVariant())
+            {
+                throw new ArgumentException("The autofocus sub number " + subClass + " has no locked variant.", "subClass");
+            }
+            return (MTBCanSubClass)((int)subClass | LockedFlag);
+        }
+
+        /// <summary>
+        /// Returns the free variant of the sub number; a free sub number is returned unchanged.
+        /// </summary>
+        /// <param name="subClass">The sub number.</param>
+        /// <returns>The free variant.</returns>
+        internal static MTBCanSubClass ToUnlocked(this MTBCanSubClass subClass)
+        {
+            return (MTBCanSubClass)((int)subClass & ~LockedFlag);
+        }
+
+        /// <summary>
+        /// Returns the locked or the free variant of the sub number.
+        /// </summary>
+        /// <param name="subClass">The sub number.</param>
+        /// <param name="locked"><c>true</c> for the locked variant, <c>false</c> for the free one.</param>
+        /// <returns>The requested variant.</returns>
+        /// <exception cref="ArgumentException">The locked variant is requested but does not exist.</exception>
+        internal static MTBCanSubClass WithLock(this MTBCanSubClass subClass, bool locked)
+        {
+            return locked ? subClass.ToLocked() : subClass.ToUnlocked();
+        }
     }
 
     /// <summary>
